Dragging on a touch zone misbehaves once the pointer changes course or moves the "wrong" way. The push clip is re-chosen on every drag frame, so it can flip between sideways and up mid-gesture. A vertical drag toward positive y scrubs PushUp at a negative time. On release that drag gets no spring-back, and the animator is left frozen. A drag should commit to one push direction once it passes the threshold and keep it for the rest of the gesture. The clip should never get a negative time, and every release should leave the model unfrozen.

Today OnMouseDrag does all of its work inside one check, Vector2.Distance(startPos, currentPos) > 0.2f. On every frame that passes the check, it recomputes deltaX and deltaY as start minus current. It then picks PushRight, PushLeft or PushUp from whichever delta is larger, calls PlayClip, sets freezeTime to true and sets the time. OnMouseUp later looks at whatever deltaX and deltaY were last written. If |deltaX| > |deltaY| it plays PushBackRight or PushBackLeft and unfreezes. Else, only if deltaY > 0f, it plays PushBackUp and unfreezes. In every swipe case the jellyBack sound plays.

The drag and the release disagree about the vertical case. While dragging, the else branch plays PushUp for any vertical drag, including one where deltaY is negative, and calls SetTime(deltaY * 0.02f) with the signed value. The release checks deltaY > 0f before it unfreezes. Take a press at (0,0) and a drag to (0,1). Then deltaX is 0 and deltaY is -1, so PushUp is frozen at time -0.02. On release, neither branch of OnMouseUp matches, so freezeTime stays true and only the sound plays. The model is left stuck on a clip at a negative time until something else happens to unfreeze it.

The second weakness is that nothing holds the gesture to one axis. Press at (0,0), drag to (-3,1), then keep going to (0.5,4). The first point gives deltaX 3 and deltaY -1, so PushRight is held at 0.06, as the existing comment says. The second point gives deltaX -0.5 and deltaY -4. Now the vertical branch takes over: PushUp is played, frozen and set to -0.08. Releasing there lands in the unfrozen-nothing case described above. A curving finger therefore makes the clip jump between sideways and up, and the spring-back depends on the last frame rather than on the push the user actually made.

There is also a smaller issue. PlayClip runs on every drag frame. It probably restarts the clip each time, only for SetTime to move it again at once. It is wasted work at best, and it makes the visible state depend on how the animator treats repeated starts.

What I want is a push direction that is decided once. That happens on the first drag frame past the 0.2 unit threshold, and the direction stays fixed until the next press. I will add a small private enum with None, Right, Left, Up and NoPush, plus a field holding the current value. OnMouseDown resets the field to None next to swiped = false, so an earlier gesture cannot leak into the next one. The enum and field are private, and nothing outside the class is touched. Code elsewhere creates zones by adding the component and setting zoneType, and that keeps working unchanged.

The direction rule keeps the existing thresholds exactly. When |deltaX| > |deltaY|, the gesture is Right when deltaX >= 0 and Left otherwise, which matches the PushRight/PushLeft choice the drag made before. Otherwise it is Up when deltaY > 0f, which is the same test the release already uses for PushBackUp. What remains is NoPush: a vertical drag toward positive y, for which the file has no clip in either direction. For NoPush I freeze nothing and play nothing. Since nothing was frozen, the release has nothing to undo. The swiped flag is still set, so the release plays the jellyBack sound and the gesture is not mistaken for a tap. That matches how the release treated this case before, minus the stuck animator.

Once a direction is set, the clip is started and frozen a single time, and later frames only call SetTime. The scrub amount becomes the drag length along the locked direction. For Right that is deltaX, for Left it is -deltaX, and for Up it is deltaY, each clamped at zero with Mathf.Max. The clamp is what keeps the clip from ever getting a negative time when the finger comes back past the press point. The 0.02 scale stays as it is. For a plain sideways drag this gives the same value as Mathf.Abs(deltaX) * 0.02f did, because the sign of deltaX matches the locked direction as long as the finger stays on that side.

I considered just fixing the symptom in OnMouseUp, by always clearing freezeTime in the swiped branch and taking Mathf.Abs(deltaY) in the drag. That would unfreeze the model, but it would still let the clip flip axes mid-gesture. It would also keep animating PushUp for a drag going the opposite way and then spring back with no matching clip. The existing else-if in OnMouseUp shows that the file never meant a positive-y drag to push up. Locking the direction deals with the flip, the negative time and the mismatch together.

OnMouseUp turns into a switch on the locked direction instead of re-deriving it from the last deltas. Right and Left keep their sequence exactly: PlayClip with the back clip, then freezeTime false, SetTime(0f), and nextAnimation PushInertia. Up keeps its slightly different order: freezeTime false, SetTime(0f), PlayClip PushBackUp, nextAnimation. NoPush falls through with no case. The jellyBack sound stays after the switch, so it still plays for every swipe. The tap path in the else branch is untouched.

There is one behavioural change inside a locked gesture. Before, frames where the pointer came back within 0.2 units of the press point did nothing, so the clip stayed wherever it last was. Now, once locked, every drag frame scrubs. Coming back to the press point therefore sets time 0, which follows the finger more faithfully. deltaX and deltaY are still written on each of those frames, so they keep meaning start minus current, as the existing comment says.

Working the examples under the new rules: a press at (0,0) and a drag to (-3,1) locks Right and holds PushRight at 0.06, the same as now. Continuing to (0.5,4) scrubs PushRight at max(0, -0.5) * 0.02 = 0. Releasing there plays PushBackRight from time 0 and unfreezes. A press at (0,0) and a drag straight to (0,1) locks NoPush, freezes nothing, and on release plays only jellyBack, with the animator no longer frozen. A drag to (0,-2) gives deltaY 2, locks Up, holds PushUp at 0.04 and springs back with PushBackUp.

Edge cases: a direction is never decided while the pointer is within 0.2 units, so a drag that stays inside that radius leaves swiped false. The release still goes through the Distance < 1f tap check as before. An exact tie between |deltaX| and |deltaY| still falls to the vertical side, because the comparison stays strict. deltaX cannot be zero on the sideways side, since it must be strictly larger than a non-negative |deltaY|.

The header comment describes the old drag ("freezes a push clip and scrubs it by drag length"), and the OnMouseDown comment describes the old reset. They need rewording to mention the locked direction and the reset. The comment on the signed deltaY in the vertical branch becomes false, so it goes. A test should pin down that the direction locks after the first frame past 0.2 units. It should cover a drag that curves across the diagonal, a vertical drag toward positive y that ends with freezeTime false and only the sound, and a drag back past the start that gives time 0 rather than a negative one.

@@ -1,8 +1,10 @@
 /*
  * Turns taps and drags on one body-part collider into model animations and sounds. OnMouseDown
- * stores the start point in world space and clears the swipe flag. Once the pointer has moved more
- * than 0.2 units, OnMouseDrag freezes a push clip and scrubs it by drag length. OnMouseUp then
- * plays the spring-back clip after a drag, or a reaction chosen by zoneType after a short tap.
+ * stores the start point in world space and clears the swipe flag and push direction. Once the
+ * pointer has moved more than 0.2 units, OnMouseDrag locks the gesture to one push direction,
+ * freezes that push clip once and scrubs it by the drag length along that direction. OnMouseUp
+ * then plays the matching spring-back clip after a drag, or a reaction chosen by zoneType after a
+ * short tap.
  * Animation goes through ModelController, and speech and eyes through EmotionController.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
 
     bool swiped = false;
 
+    // Push a drag is held to once it passes the 0.2 unit threshold. None until then; NoPush is a
+    // vertical drag with no positive deltaY, which has no push clip.
+    enum PushDirection { None, Right, Left, Up, NoPush }
+    PushDirection pushDirection = PushDirection.None;
+
     public AudioClip jellyBack;
 
     float deltaX;
@@ -33,21 +40,23 @@
     {
         if (swiped)
         {
-            // On release the push springs back. It goes sideways when |deltaX| exceeds |deltaY|, as
-            // the drag did, upward only when deltaY is positive, and otherwise only the sound plays.
-            if (Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
+            // On release the push springs back in the direction the drag was locked to. A NoPush
+            // drag froze no clip, so only the sound plays.
+            switch (pushDirection)
             {
-                ModelController.Instance.animat.PlayClip(deltaX > 0 ? @"PushBackRight" : @"PushBackLeft");
-                ModelController.Instance.animat.freezeTime = false;
-                ModelController.Instance.animat.SetTime(0f);
-                ModelController.Instance.animat.nextAnimation = @"PushInertia";
-            }
-            else if (deltaY > 0f)
-            {
-                ModelController.Instance.animat.freezeTime = false;
-                ModelController.Instance.animat.SetTime(0f);
-                ModelController.Instance.animat.PlayClip(@"PushBackUp");
-                ModelController.Instance.animat.nextAnimation = @"PushInertia";
+                case PushDirection.Right:
+                case PushDirection.Left:
+                    ModelController.Instance.animat.PlayClip(pushDirection == PushDirection.Right ? @"PushBackRight" : @"PushBackLeft");
+                    ModelController.Instance.animat.freezeTime = false;
+                    ModelController.Instance.animat.SetTime(0f);
+                    ModelController.Instance.animat.nextAnimation = @"PushInertia";
+                    break;
+                case PushDirection.Up:
+                    ModelController.Instance.animat.freezeTime = false;
+                    ModelController.Instance.animat.SetTime(0f);
+                    ModelController.Instance.animat.PlayClip(@"PushBackUp");
+                    ModelController.Instance.animat.nextAnimation = @"PushInertia";
+                    break;
             }
             SoundManager.Instance.PlayClip(jellyBack);
         }
@@ -115,38 +124,74 @@
     void OnMouseDrag()
     {
         Vector2 currentPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -10f));
-        if (Vector2.Distance(startPos, currentPos) > 0.2f)
+        // Deltas are start minus current, so dragging toward negative x gives a positive deltaX
+        // and the PushRight clip. Example: with a start at (0,0) and the pointer at (-3,1),
+        // deltaX is 3 and deltaY is -1. The drag locks to Right, and the clip is held at 0.06.
+        float dx = startPos.x - currentPos.x;
+        float dy = startPos.y - currentPos.y;
+
+        if (pushDirection == PushDirection.None)
         {
+            // Nothing moves until the pointer is more than 0.2 units from the press point. The
+            // first frame past that fixes the direction for the rest of the gesture.
+            if (Vector2.Distance(startPos, currentPos) <= 0.2f)
+                return;
+
             swiped = true;
-            // Deltas are start minus current, so dragging toward negative x gives a positive
-            // deltaX and the PushRight clip. Example: with a start at (0,0) and the pointer at
-            // (-3,1), deltaX is 3 and deltaY is -1. The sideways branch wins, and the clip is held
-            // at time 0.06.
-            deltaX = startPos.x - currentPos.x;
-            deltaY = startPos.y - currentPos.y;
+            pushDirection = DirectionOf(dx, dy);
+            if (pushDirection != PushDirection.NoPush)
+            {
+                ModelController.Instance.animat.PlayClip(PushClipName(pushDirection));
+                ModelController.Instance.animat.freezeTime = true;
+            }
+        }
 
-            if (Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
-            {
-                ModelController.Instance.animat.PlayClip(deltaX >= 0 ? @"PushRight" : @"PushLeft");
-                ModelController.Instance.animat.freezeTime = true;
-                ModelController.Instance.animat.SetTime(Mathf.Abs(deltaX) * 0.02f);
-            }
-            else
-            {
-                ModelController.Instance.animat.PlayClip(@"PushUp");
-                ModelController.Instance.animat.freezeTime = true;
-                // This branch scales the signed deltaY, while the sideways branch uses the
-                // absolute deltaX.
-                ModelController.Instance.animat.SetTime(deltaY * 0.02f);
-            }
+        deltaX = dx;
+        deltaY = dy;
+
+        // A NoPush drag has no clip, so there is nothing to scrub.
+        if (pushDirection != PushDirection.NoPush)
+            ModelController.Instance.animat.SetTime(PushDistance(deltaX, deltaY) * 0.02f);
+    }
+
+    // Sideways wins when |dx| exceeds |dy|, with Right for a non-negative dx. Otherwise the drag is
+    // Up for a positive dy and NoPush for the rest.
+    static PushDirection DirectionOf(float dx, float dy)
+    {
+        if (Mathf.Abs(dx) > Mathf.Abs(dy))
+            return dx >= 0 ? PushDirection.Right : PushDirection.Left;
+        return dy > 0f ? PushDirection.Up : PushDirection.NoPush;
+    }
+
+    static string PushClipName(PushDirection direction)
+    {
+        switch (direction)
+        {
+            case PushDirection.Right: return @"PushRight";
+            case PushDirection.Left: return @"PushLeft";
+            default: return @"PushUp";
+        }
+    }
+
+    // Drag length along the locked direction. Movement back past the press point counts as zero,
+    // so the frozen clip never gets a negative time.
+    float PushDistance(float dx, float dy)
+    {
+        switch (pushDirection)
+        {
+            case PushDirection.Right: return Mathf.Max(0f, dx);
+            case PushDirection.Left: return Mathf.Max(0f, -dx);
+            case PushDirection.Up: return Mathf.Max(0f, dy);
+            default: return 0f;
         }
     }
 
     void OnMouseDown()
     {
         // Cleared on each press, so a drag from an earlier touch cannot turn this release into a
-        // spring-back.
+        // spring-back or lock this drag to its direction.
         swiped = false;
+        pushDirection = PushDirection.None;
         startPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -10f));
     }
 }
